The log file always lands in the application folder, so a deployment cannot send logs to another location, such as a separate logs folder, without moving the whole AppDir. Add a way to choose a different log folder. When none is chosen, logging stays where it is today.

LogFile is computed on every read as the combination of appDir and Name plus ".log". The folder part is fixed to appDir, and there is no other setting it can come from. A host that wants logs apart from the application data has no setting for that. Its only choice would be to change AppDir itself, which also moves the Files and Pic subfolders derived from it.

I want a settable log folder that works like the other folder settings in this class. It has a backing field initialised to string.Empty and a setter that creates the directory. LogFile then picks that folder when it is non-empty and falls back to appDir otherwise. I keep it as a read-time choice and do not copy AppDir into it inside the AppDir setter. That keeps LogFile following later AppDir changes, which its comment promises. It also means the order in which AppDir and the log folder are assigned does not matter.

The empty case needs care. Directory.CreateDirectory throws on an empty or null path, so the setter only creates the folder when the value is non-empty. Assigning null or empty is then a clean way to return to the default. LogFile checks with string.IsNullOrEmpty rather than a plain null test, so both forms fall back. The LogFile comment now mentions the new source of the folder. Nothing existing changes. The setup code that assigns AppDir, TempDir and the rest never touches the new setting, so its LogFile result is unchanged. A test should pin down three cases: the default path, the overridden path, and the revert after assigning null.

For example, say AppDir is C:\App and Name is set to "Sias", which is stored as "sias". LogFile gives C:\App\sias.log today, and it still does when the log folder is left unset. If the log folder is set to D:\Logs, LogFile gives D:\Logs\sias.log and D:\Logs is created. Setting the log folder back to null gives C:\App\sias.log again.

@@ -122,10 +122,25 @@
         }
         static string tempDir = string.Empty;
         /// <summary>
-        /// This is recomputed on every read from the current appDir and Name, so it follows later
-        /// changes to either.
-        /// </summary>
-        public static string LogFile { get { return Path.Combine(appDir, Name + ".log"); } }
+        /// Optional folder for the log file. It is created when set. Leaving it empty, or setting it
+        /// back to null or empty, keeps the log in AppDir.
+        /// </summary>
+        public static string LogDir
+        {
+            get { return logDir; }
+            set
+            {
+                logDir = value;
+                if (!string.IsNullOrEmpty(value))
+                    Directory.CreateDirectory(value);
+            }
+        }
+        static string logDir = string.Empty;
+        /// <summary>
+        /// This is recomputed on every read from the current LogDir (or appDir when LogDir is empty)
+        /// and Name, so it follows later changes to any of them.
+        /// </summary>
+        public static string LogFile { get { return Path.Combine(string.IsNullOrEmpty(logDir) ? appDir : logDir, Name + ".log"); } }
 
         public static string Title = string.Empty;
         public static string Version = string.Empty;
